Looking up teacher names or non-teaching activity names for a large set of keys, such as a whole school's timetable, builds a single query with one parameter per key. Past a couple of thousand keys the database probably refuses the command, and the whole lookup fails instead of returning names. Both lookups should accept any number of keys and still return every key asked for, with the same names and empty-name fallback as today.

Both public lookups, DaIdentProfs and HashActividadesNaoLectiva, go through Nomes. It drops zero keys, removes duplicates, and turns every remaining key into its own SQL parameter named "pk" plus its index. It then sends one statement of the form "... in (@pk0, @pk1, ...)" and converts the returned rows with ToDictionary. The number of parameters therefore grows with the number of distinct keys, and nothing caps it. The backend is probably SQL Server, which rejects a command with more than 2100 parameters. A caller that asks for the names of every teacher or activity in a large timetable hits that limit, and the whole call fails rather than returning partial data.

I keep the parameterised IN list and send the keys in batches of fixed size, one query per batch. The results are merged into a single dictionary. There are other options. One is to inline the integers into the SQL text, which removes the parameter count but leaves a very long statement and drops the parameterisation the file uses now. Another is a table-valued parameter, which needs a type on the server side and a different call than SQL.Q. Batching keeps the same SQL.Q and SQL.Parameter calls already used here, and the query each batch sends has exactly the same shape as today's. A private constant sets the batch size at 1000, well under the limit, so the reason for the number is written down once.

Within each batch the parameter names restart at pk0, because each batch is its own command, so no name collides. Rows are written into the result with the indexer instead of ToDictionary, because the result now collects rows from several queries. A primary key column returns each key once, so the outcome matches what ToDictionary gave. The column names are read once per batch rather than once per row, and the Try calls with their 0 and "" defaults stay as they are.

An empty key list, or one with only zeros, gives zero batches because the loop condition fails at once. Nomes then returns an empty dictionary, as the early return did before. The public methods do not change. They still build their result from pks.Distinct(), so every key asked for, including 0, still appears, with "" when no row matched. The two summaries gain a short note that any number of keys is accepted.

Take 2500 distinct non-zero teacher keys. Today Nomes sends one statement with @pk0 through @pk2499, which the server probably rejects, and DaIdentProfs throws. With batching it sends three statements of 1000, 1000 and 500 parameters, each numbered from @pk0, and DaIdentProfs returns 2500 entries. Take the input 5, 0, 5. Today the keys become [5] and one query with @pk0 runs. With batching exactly the same single query runs, and the result still holds 5 with its name and 0 with "".

A test should check three things. Exactly 1000 keys run one query. 1001 keys run two, and a name from the second batch shows up in the result. Zero keys and all-zero keys run no query and still produce entries with empty names.

@@ -21,14 +21,17 @@
             public string Actividade { get; set; }
         }
 
-        /// <summary>Teachers by key; every key asked for is present, with an empty name when no teacher has it.</summary>
+        /// <summary>Keys sent per query; the server caps the parameters one command may carry, so larger sets go in batches.</summary>
+        private const int MaxParametrosPorConsulta = 1000;
+
+        /// <summary>Teachers by key; every key asked for is present, with an empty name when no teacher has it. Any number of keys is accepted.</summary>
         public static Dictionary<int, IdentProf> DaIdentProfs(IEnumerable<int> pks)
         {
             var nomes = Nomes(BdItem.Ident, "select PK_Professor, Nome from P_Professor where PK_Professor in ", pks);
             return pks.Distinct().ToDictionary(pk => pk, pk => new IdentProf { Pk = pk, Nome = nomes.Try(pk, "") });
         }
 
-        /// <summary>Non-teaching activities by key; every key asked for is present, with an empty name when none has it.</summary>
+        /// <summary>Non-teaching activities by key; every key asked for is present, with an empty name when none has it. Any number of keys is accepted.</summary>
         public static Dictionary<int, ActividadeNaoLectiva> HashActividadesNaoLectiva(IEnumerable<int> pks)
         {
             var nomes = Nomes(BdItem.Ident, "select PK_ActividadeNaoLectiva, Actividade from D_ActividadeNaoLectiva where PK_ActividadeNaoLectiva in ", pks);
@@ -37,11 +40,19 @@
 
         private static Dictionary<int, string> Nomes(BdItem bd, string select, IEnumerable<int> pks)
         {
+            var nomes = new Dictionary<int, string>();
             var keys = pks.Where(pk => pk != 0).Distinct().ToList();
-            if (keys.Count == 0) return new Dictionary<int, string>();
-            var parameters = keys.Select((pk, i) => SQL.Parameter("pk" + i, pk)).ToArray();
-            var dt = SQL.Q(bd, select + "(" + string.Join(", ", parameters.Select(p => "@" + p.ParameterName)) + ")", parameters);
-            return dt.Rows.Cast<System.Data.DataRow>().ToDictionary(r => r.Try(dt.Columns[0].ColumnName, 0), r => r.Try(dt.Columns[1].ColumnName, ""));
+            for (var inicio = 0; inicio < keys.Count; inicio += MaxParametrosPorConsulta)
+            {
+                var lote = keys.Skip(inicio).Take(MaxParametrosPorConsulta);
+                var parameters = lote.Select((pk, i) => SQL.Parameter("pk" + i, pk)).ToArray();
+                var dt = SQL.Q(bd, select + "(" + string.Join(", ", parameters.Select(p => "@" + p.ParameterName)) + ")", parameters);
+                var colunaPk = dt.Columns[0].ColumnName;
+                var colunaNome = dt.Columns[1].ColumnName;
+                foreach (System.Data.DataRow r in dt.Rows)
+                    nomes[r.Try(colunaPk, 0)] = r.Try(colunaNome, "");
+            }
+            return nomes;
         }
 
         /// <summary>The CreatedBy/ModifiedBy text SubSonic saves: "user (ip)", cut to <paramref name="tamanho"/> characters.</summary>
